The version watermark's entry coroutine mixes three jobs: waiting for the scene's canvas, skipping canvases that already carry a watermark, and building and styling the text object. On top of that, the label is rebuilt from separately stored pieces (the mod name and the beta flag) every time a watermark is placed, even though neither piece changes after startup.

Please untangle this so the waiting and the building read as separate steps, and the label is settled once. The visible result must stay exactly the same: same text, colour, font, object name, log lines and timeout.

Right now `Initialize` keeps four statics: the logger, `beta`, `trailer` and `modName`. `AddWhenReady` only uses `beta` and `modName` to interpolate the watermark text, "{modName} v{QOLPlugin.PluginVersion}" plus " BETA" when `beta` is set. Both pieces are fixed once `Initialize` runs, so I can hold a single string instead of two fields that exist only to feed one expression. That makes it clearer what `Initialize` actually configures: a label, and whether trailer mode suppresses it.

The coroutine itself is long and does three things at once. It polls for a root canvas of the active scene, gives up after `MaxWait` seconds, returns early if the canvas already has a child named `ObjectName`, and then creates the GameObject, adds a `Text`, and sets the font, text and colour before logging. The building part is plain synchronous Unity work with no reason to live inside an iterator. I want to move it into its own private method that takes the canvas and the font. The coroutine then ends with one line that reads as intent: if this canvas has no watermark yet, attach one.

The wait loop is a `while (canvas == null)` whose body checks the timeout, yields, and only then looks for the canvas. The comment "Waits first" is there to explain this ordering against a `while` header that seems to test before anything has happened. A `do … while` that assigns the result of `FindSceneCanvas` in its condition says the same thing in its structure: time check, yield a frame, look, repeat while nothing is found. The order of operations is the same on every pass. The first timeout check still runs before the first yield, a canvas found on the first frame still ends the loop after exactly one yield, and the warning text and `yield break` are untouched. C# accepts `canvas` as definitely assigned after the loop, because the condition always assigns it and the only other exit is `yield break`.

I considered going further and capturing the active scene once at the start of the coroutine, passing its handle into `FindSceneCanvas`. That would change behaviour: today each poll asks for whichever scene is active at that moment, and the active scene can switch during the wait right after a load. So `FindSceneCanvas` stays as it is.

One detail matters for preserving behaviour. Today `getFont()` is only called when a watermark is actually created, after the duplicate check. The callback passed in is probably a font lookup that should not run for nothing, and tests pass `() => null`. So the new tail calls `getFont()` only inside the branch taken when no watermark exists, and hands the result to the builder. The dedicated-server and trailer early exits stay at the top, unchanged.

Computing the label in `Initialize` means `QOLPlugin.PluginVersion` is read at initialize time rather than at placement time. It is probably a constant, so the text cannot differ. Tests call `Initialize` with different `beta`/`trailer` values before each `AddWhenReady`. Because `Initialize` rebuilds the label on each call, each run still sees the flags it was given. The log line now interpolates the stored label instead of reading `text.text` back, which gives the same string.

For example, take `Initialize(log, true, false, "qol")` followed by `AddWhenReady(true, () => null)` in a scene that gets a root `Canvas` on the next frame. Today that waits one frame, finds the canvas, creates "QOL Version Watermark" with text "qol v{PluginVersion} BETA", and logs it. After the change it does exactly the same. With `isBeta` false the label is "qol v{PluginVersion}" under both versions. If the coroutine runs a second time for the same canvas, both versions find the existing child and add nothing, and with the new code the font callback is not invoked.

The existing multiplayer UI tests already check placement and the beta/trailer variants. What they should keep confirming is that the text equals the expected label for each flag combination, that only one watermark exists per canvas after two runs, and that trailer mode adds nothing.

@@ -13,16 +13,15 @@
     // The scene's canvas appears a few frames after a scene load; past this many seconds it is not coming.
     private const float MaxWait = 10f;
     private static ManualLogSource logger;
-    private static bool beta;
     private static bool trailer;
-    private static string modName;
+    // Settled once: the mod name, version and beta flag do not change after startup.
+    private static string label;
 
     public static void Initialize(ManualLogSource log, bool isBeta, bool isTrailer, string guid2)
     {
         logger = log;
-        beta = isBeta;
         trailer = isTrailer;
-        modName = guid2;
+        label = $"{guid2} v{QOLPlugin.PluginVersion}{(isBeta ? " BETA" : "")}";
     }
 
     // Trailer footage is recorded clean, so trailer mode gets no watermark.
@@ -31,31 +30,33 @@
         if (!notDedicatedServer || trailer)
             yield break;
 
-        Canvas canvas = null;
+        Canvas canvas;
         float start = Time.time;
-        while (canvas == null)
+        // Waits a frame before each look: on a scene load the new scene's canvas is not there yet.
+        do
         {
             if (Time.time - start > MaxWait)
             {
                 logger.LogWarning($"[VersionWatermark] No canvas in scene {SceneManager.GetActiveScene().name} after {MaxWait}s");
                 yield break;
             }
-            // Waits first: on a scene load the new scene's canvas is not there yet.
             yield return null;
-            canvas = FindSceneCanvas();
-        }
+        } while ((canvas = FindSceneCanvas()) == null);
 
         // The canvas goes with its scene, so one watermark per canvas is one per scene.
-        if (canvas.transform.Find(ObjectName) != null)
-            yield break;
+        if (canvas.transform.Find(ObjectName) == null)
+            Attach(canvas, getFont());
+    }
 
+    private static void Attach(Canvas canvas, Font font)
+    {
         GameObject go = new GameObject(ObjectName);
         go.transform.SetParent(canvas.transform, false);
         Text text = go.AddComponent<Text>();
-        text.font = getFont();
-        text.text = $"{modName} v{QOLPlugin.PluginVersion}{(beta ? " BETA" : "")}";
+        text.font = font;
+        text.text = label;
         text.color = QOLPlugin.secondaryWhite;
-        logger.LogInfo($"[VersionWatermark] Added \"{text.text}\" to {canvas.name}");
+        logger.LogInfo($"[VersionWatermark] Added \"{label}\" to {canvas.name}");
     }
 
     // A root canvas of the active scene; objects kept across loads (the loading screen) belong to another scene.
